When a player leaves during a match, their scoreboard entry can stay behind if their character is not in the scene, or if they now sit on the other team's roster. Leavers should always come off the scoreboard, so rosters list only players still present.

The in-match branch looks up the leaver's Transform and returns when it is null. That return is meant to protect the HUD notice, which needs a controller from the scene object, but it also skips the roster removal further down, which needs only an object id and a team side. The second hole is the side passed to RemovePlayer: it comes only from pc.teamId, and the result of the call is ignored. Team changes inside a match move roster entries, and I have to check whether pc.teamId always follows; it probably does not in the juggernaut reset.

Take a leaver with object id 7 and a red team id, but no object in the scene. Today FindObject gives null, the method returns, and entry 7 stays on the roster. With the new lines tpsc is null, the notice is skipped and RemovePlayer(7, true) still runs. Now take id 7 with an object and a red pc.teamId, but an entry that has moved to blue. Today only RemovePlayer(7, true) is tried, so the blue entry survives. Afterwards the failed first try leads to RemovePlayer(7, false), which takes it out.

I keep the team id as the first guess, because it is normally right, and use the other side only when nothing was removed. Making every team change also write the player context would touch state that other code may read, and would still leave the early return in place. Moving the removal above the lookup would cure the missing object but not the wrong side.

DestroyObject needs care, since I have not confirmed how it treats an unknown id. During a match it is not reached today without an object, so I keep that condition, while in the waiting state it is still called unconditionally. The leave notice still appears only when both the controller and the HUD exist. A test should pin down both leavers above, an id on neither roster, and an ordinary leaver whose notice, removal and destroy all still happen.

@@ -928,14 +928,9 @@
         else
         {
             // During a match a leave notice is shown in the HUD; if the leaver has no object in
-            // the scene, the method returns here and skips the roster removal and destroy below.
+            // the scene, only the notice is skipped and the roster removal below still runs.
             Transform playerTransform = ObjectManager.Instance.FindObject(pc.player.instanceInfo.objectId);
-            if (null == playerTransform)
-            {
-                return;
-            }
-
-			TorchPCSimulatedController tpsc = playerTransform.GetComponent<TorchPCSimulatedController>();
+			TorchPCSimulatedController tpsc = (null != playerTransform) ? playerTransform.GetComponent<TorchPCSimulatedController>() : null;
 			if (null != tpsc && null != DeathMatchHUD.Instance)
 			{
 				DeathMatchHUD.Instance.AddPlayerNotice(tpsc, false);
@@ -944,11 +939,19 @@
 
 		// remove scoreboard player
 		bool isRedTeam = ((pc.teamId == (uint)TorchCharacterController.TeamID.e_RedTeam) ? true : false);
-        // The roster side comes from the team id in the player context, and any value other than
-        // red means blue.
-        RemovePlayer(pc.player.instanceInfo.objectId, isRedTeam);
-
-		ObjectManager.Instance.DestroyObject(pc.player.instanceInfo.objectId);
+        // The team id in the player context gives the side to try first, and any value other than
+        // red means blue. The entry may have changed sides during the match, so the other roster
+        // is tried when nothing was removed.
+        if (!RemovePlayer(pc.player.instanceInfo.objectId, isRedTeam))
+        {
+            RemovePlayer(pc.player.instanceInfo.objectId, !isRedTeam);
+        }
+
+		// During a match the leaver may have no object, and then there is nothing to destroy.
+		if (isWating() || null != ObjectManager.Instance.FindObject(pc.player.instanceInfo.objectId))
+		{
+			ObjectManager.Instance.DestroyObject(pc.player.instanceInfo.objectId);
+		}
     }
 
 	public void handleReadyGameNoti(ReadyGameNoti noti)
